When the SMS API sends back something other than its usual JSON answer, the sender often fails in a way that hides what happened. An empty reply ends in a null reference error, even under an HTTP error status, and an unreadable body under a successful status surfaces as a raw JSON error. A refusal that carries no message text can crash too. Callers should always get an HTTP request error that gives the status, the body and any parsing cause, or the API's own refusal. Readable answers, and the wording for unreadable error replies, must stay the same.

SendMessageAsync decides the outcome of a send from the reply body. It deserializes the text into a TotalVoiceResponse, looks at Success, and either returns an SmsSendResult or throws. That works when the body is the JSON answer the API normally gives. The trouble is in what happens when the body is something else, because only one such case is handled: text that fails to deserialize while the HTTP status is unsuccessful.

The first gap is the empty body. Json.NET does not treat an empty string as an error; DeserializeObject returns null for it. The catch clause therefore never runs, whatever the status is, and the next statement reads Success on a null reference. Take a 502 with no body, which an intermediary in front of an API can easily produce. Under the present lines the caller gets a NullReferenceException that mentions neither the 502 nor the API. Only the trace log has the status, and trace is probably switched off in production.

The second gap comes from the filter on the catch. It applies only when IsSuccessStatusCode is false, so a 200 whose body is, say, <html>busy</html> lets a JsonReaderException escape. The caller then sees a complaint about an unexpected character, without the status or the body. Code that catches HttpRequestException to deal with transport trouble misses it, although the situation is the same in kind: an answer came back over HTTP and it is not the API's.

The third gap sits in the refusal branch. When the motive is NotAcceptable, the code calls Contains on ApiErrorMessage straight away. That property probably carries whatever Message held, so a refusal with no message text would fail right there, and the refusal itself, with its status and motive, would be lost. For every other motive the && stops before that call, so the crash depends on which motive arrives.

All three share a cause: the method mixes two questions. One is whether the reply contains an answer at all; the other is what a negative answer means. I want each question to have one place. A readResponse helper either returns a usable TotalVoiceResponse or throws, and a createRefusalException helper turns a negative answer into the right exception. SendMessageAsync then reads as send, log, read, refuse or confirm, and never holds a null response.

The smallest alternative would be to drop the filter and add a null check beside the Success test. It would close the first two gaps, but the same exception text would have to be built in two spots or the control flow bent to share it. Another route is calling EnsureSuccessStatusCode before parsing. I reject that one because the API probably sends its refusals under error statuses with a readable body, and those must keep arriving as TotalVoiceException or SmsBadNumberException, not as a bare HTTP error.

In readResponse I keep the catch as broad as it is now, so nothing that is translated today under an error status stops being translated. The caught exception is remembered as the cause and passed on as the inner exception. That is a small visible addition for the case already handled: its InnerException is null today and will hold the parsing error. An empty body has no cause to attach, so InnerException stays null there.

The wording needs care. For an unsuccessful status with unreadable text, the message must come out exactly as now: "responded with HTTP error", the status, the reason phrase in brackets, two dashes and the body. Calling a 200 an HTTP error would be wrong, so that case says "an unreadable body under HTTP status" instead. A message that ends after the dashes looks truncated, so a blank body is written as "(empty body)". This changes no existing text, because a blank body never gets as far as an exception message today.

With these lines the 502 without a body gives an HttpRequestException ending in "HTTP error BadGateway (Bad Gateway) -- (empty body)". The 200 with <html>busy</html> gives one ending in "an unreadable body under HTTP status OK (OK) -- <html>busy</html>", with the JsonReaderException inside. A 500 carrying that same markup reads as it does today. An ordinary answer with Success set returns the same SmsSendResult of type Message.

An unreadable reply under a successful status has an awkward property: the message may well have gone out. I cannot settle that from the reply, and treating it as sent would be a guess, so throwing is still right. A caller that retries on HttpRequestException could send the text twice, though, and this case newly falls under that type. That belongs in the documentation of SendMessageAsync, alongside which exception means what, so that a retry policy can be written knowingly.

For refusals I keep the rule intact: NotAcceptable together with a text that mentions numero_destino is a bad destination number, and everything else is the TotalVoiceException itself. The only difference is that a missing text now counts as not mentioning the field. I leave two things alone. JSON that parses but is not shaped like the API's answer still goes by its Success value, since telling the two apart would need knowledge of the response type's fields. An unsuccessful status whose body claims success also still counts as sent. The provider is created through a factory and registered under ProviderType, and neither the constructor nor that constant is touched.

Tests should drive the provider with a stub HttpMessageHandler and pin down the table of outcomes: an empty body under 502 and under 200, markup under 200 and under 500, and a readable success. The 500 case should compare the whole message text, because that wording must not drift, and check that the inner exception is present. For refusals I want NotAcceptable with numero_destino in the text, NotAcceptable with other text, and NotAcceptable with no text, expecting SmsBadNumberException for the first and TotalVoiceException for the other two.

@@ -2,8 +2,9 @@
  * Sends SMS text messages to Brazilian numbers through the TotalVoice HTTP API as one
  * ISmsSenderProvider. SendMessageAsync reduces the recipient to a local number and posts it as
  * JSON with the Access-Token header to the sms route that getActionUri builds. It logs the raw
- * reply and turns an unsuccessful reply into an exception. Tokens cannot be sent, and Dispose also
- * disposes the injected HttpClient.
+ * reply and turns an unsuccessful reply into an exception: a refusal by the API into a
+ * TotalVoiceException or SmsBadNumberException, and a reply without a readable answer into an
+ * HttpRequestException. Tokens cannot be sent, and Dispose also disposes the injected HttpClient.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +18,7 @@
     {
         public const string ProviderType = "TotalVoice";
         private const string DefaultEndpoint = "https://api.totalvoice.com.br/";
+        private const string DestinationNumberField = "numero_destino";
 
         private readonly TotalVoiceOptions options;
         private readonly ILogger<TotalVoiceProvider> logger;
@@ -38,6 +40,12 @@
 
         public bool CanSendTo(string number) => SmsSenderUtil.IsNumberFromBrazil(number);
 
+        /// <exception cref="SmsBadNumberException">The API refused the destination number.</exception>
+        /// <exception cref="TotalVoiceException">The API refused the message for another reason.</exception>
+        /// <exception cref="HttpRequestException">
+        /// The request failed, or the reply holds no readable answer. If the HTTP status was a
+        /// successful one, the message may have been sent all the same.
+        /// </exception>
         public async Task<SmsSendResult> SendMessageAsync(
             SmsMessage message,
             CancellationToken cancellationoken
@@ -60,38 +68,56 @@
                 .AddHeader("Access-Token", options.AccessToken)
                 .WithJsonContent(payload);
 
-            // The body is read whatever the status, because both the trace log and the error
-            // handling below need it.
+            // The body is read whatever the status, because the trace log needs it and because the
+            // API's own answer, a refusal included, is found only there.
             HttpResponseMessage httpResponse = await httpClient.SendAsync(request, cancellationoken).ConfigureAwait(false);
             string responseContent = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             logger.LogTrace("TotalVoice API response for number {SmsNumber}: {HttpStatusCode} {HttpResponse}",
                 message.To, httpResponse.StatusCode, responseContent);
 
-            TotalVoiceResponse totalVoiceResponse;
+            var totalVoiceResponse = readResponse(httpResponse, responseContent);
+            if (!totalVoiceResponse.Success)
+                throw createRefusalException(message, totalVoiceResponse);
+
+            return new SmsSendResult(SmsSendType.Message);
+        }
+
+        private static TotalVoiceResponse readResponse(HttpResponseMessage httpResponse, string responseContent)
+        {
+            TotalVoiceResponse totalVoiceResponse = null;
+            Exception cause = null;
             try {
                 totalVoiceResponse = JsonConvert.DeserializeObject<TotalVoiceResponse>(responseContent);
-            } catch when (!httpResponse.IsSuccessStatusCode) {
-                throw
-                    new HttpRequestException(
-                        $"TotalVoice API responded with HTTP error {httpResponse.StatusCode} ({httpResponse.ReasonPhrase}) -- {responseContent}");
+            } catch (Exception exception) {
+                cause = exception;
             }
 
+            if (totalVoiceResponse != null)
+                return totalVoiceResponse;
+
+            // Malformed content leaves a cause behind, while an empty body simply deserializes to
+            // null. Either way there is no answer to go by, only the HTTP status and the raw body.
+            var problem = httpResponse.IsSuccessStatusCode ? "an unreadable body under HTTP status" : "HTTP error";
+            var body = string.IsNullOrWhiteSpace(responseContent) ? "(empty body)" : responseContent;
+            throw new HttpRequestException(
+                $"TotalVoice API responded with {problem} {httpResponse.StatusCode} ({httpResponse.ReasonPhrase}) -- {body}",
+                cause);
+        }
+
+        private static Exception createRefusalException(SmsMessage message, TotalVoiceResponse totalVoiceResponse)
+        {
             // Motive is cast straight to TotalVoiceMotives. A NotAcceptable motive whose API
-            // message mentions numero_destino is reported as a bad destination number, and every
-            // other failure throws the TotalVoiceException itself.
-            if (!totalVoiceResponse.Success) {
-                var exception = new TotalVoiceException(totalVoiceResponse.Status, (TotalVoiceMotives) totalVoiceResponse.Motive, totalVoiceResponse.Message);
-                if (exception.Motive == TotalVoiceMotives.NotAcceptable
-                    && exception.ApiErrorMessage.Contains("numero_destino"))
-                {
-                    throw new SmsBadNumberException(message.To, exception);
-                } else {
-                    throw exception;
-                }
+            // message mentions the destination number field is reported as a bad number, and every
+            // other refusal, including one without a message, is the TotalVoiceException itself.
+            var exception = new TotalVoiceException(totalVoiceResponse.Status, (TotalVoiceMotives) totalVoiceResponse.Motive, totalVoiceResponse.Message);
+            if (exception.Motive == TotalVoiceMotives.NotAcceptable
+                && exception.ApiErrorMessage?.Contains(DestinationNumberField) == true)
+            {
+                return new SmsBadNumberException(message.To, exception);
             }
 
-            return new SmsSendResult(SmsSendType.Message);
+            return exception;
         }
 
         private Uri getActionUri(string route)
